Melee enemies attack on a fixed timer whether or not the player is anywhere near them. When the cooldown reaches zero, the enemy swings at empty air and restarts the full cooldown. An enemy that has just walked up to the player can therefore stand there for up to a whole attackTimer before it hits. When it does hit, the damage lands instantly with no warning, so the player cannot react.

Wanted: an enemy only starts an attack once it is ready and the player is in reach and in front of it. It then visibly commits for a short, tunable moment by stopping in place, and then strikes. The strike should only hurt if the player is still in reach, so stepping away can dodge it. A fight interrupted by the enemy being switched off should not carry a half-finished attack over.

Today FixedUpdate runs the attack cycle purely on time. coolTime is counted down by Time.deltaTime and clamped so it lands on exactly zero. Whenever it equals zero, Attack is called and coolTime is set back to attackTimer. Attack itself measures the distance, and only if it is below maxDistance and the dot product of the direction to the player with transform.forward is above 0.5 does it call RemoveHealth on the player. The cooldown restarts regardless of whether that test passed.

That is the root of the first problem. While the enemy is still walking toward the player, every zero crossing is spent on a swing that cannot connect, and each one costs a full attackTimer. Take attackTimer 1. If the enemy arrives in reach a tenth of a second after such a miss, it stands in front of the player for roughly another 0.9 seconds before anything happens. The delay is effectively random from the player's point of view. The second problem is the opposite case: when the timer happens to be at zero as the enemy arrives, damage is applied in the same physics step with nothing to warn the player.

What I want is a small attack cycle. The cooldown runs only after a strike. A wind-up starts only when the cooldown is over and the player passes the same reach-and-facing test Attack uses. The wind-up lasts a configurable time, and at its end the enemy strikes. The strike re-checks reach and facing, so a player who backs off during the wind-up takes no damage. After the strike the cooldown restarts, hit or miss, so a dodged attack still costs the enemy its cooldown.

The reach-and-facing test is needed in two places now: to decide whether to start a wind-up, and to decide whether the strike lands. Rather than duplicate the distance and dot product arithmetic, I pull it into a PlayerInReach method. It keeps updating the distance, dir and direction fields as Attack did before, and it keeps the exact comparisons. A distance at or above maxDistance fails, and a dot product at or below 0.5 fails, written in the file's negated style so NaN behaves as it did. Attack stays public with the same signature and simply asks PlayerInReach before calling RemoveHealth. Anything that calls Attack directly gets the same result as today.

I considered keeping the timer-driven swing and merely skipping the cooldown reset when the player is out of reach. That would fix the idle gap but still give no warning before damage. I also considered a coroutine for the wind-up, since Die already uses one. But the wind-up has to be cancelled cleanly when the component is switched off and has to stop when dead is set. A plain flag and a countdown stepped inside FixedUpdate get both for free: FixedUpdate already skips everything once dead is set or the tag is "EnemyChest", and a disabled component gets no FixedUpdate calls.

The wind-up needs two private fields: windingUp and windupLeft, the remaining time. It also needs one public, inspector-tunable windupTime, given a default of 0.4 seconds in the constructor, next to the other defaults there. The stepping works like this. Starting a wind-up sets windupLeft to windupTime. In the same step, and every step after, if windupLeft is no longer above zero the enemy strikes; otherwise windupLeft is reduced by Time.deltaTime. With windupTime set to zero, the strike happens in the same step the wind-up starts, which is as close to the old instant behaviour as a designer can ask for.

Movement has to respect the wind-up, or the pause would not be visible. The forward Translate is now also gated on not winding up. The enemy plants itself and keeps turning toward the player on the horizontal plane, because the rotation code is untouched. Keeping the turn means a player who merely sidesteps a little is still tracked. Stepping back past maxDistance, or moving far enough around the enemy that the dot product drops to 0.5 or below before the enemy turns, avoids the hit. The existing comment about stopping 0.2 short of maxDistance stays true and gains a sentence about the wind-up.

There is one more path where a wind-up could go stale: the component being switched off mid-wind-up. EnemyActivator sets enabled to false on enemies, probably when the player moves out of playerDistance. Without care, windingUp would still be true when the component is enabled again, and the enemy would strike almost at once, possibly from across the map after a long absence. It would then miss, but it would also stand still for the leftover time. An OnDisable that clears windingUp and windupLeft handles this. Start also sets enabled to false, which triggers OnDisable once harmlessly on fresh state.

An example with the new default. Take a 0.02 fixed step, windupTime 0.4 and attackTimer 1, and an enemy walking up to the player. Under the present lines, its attacks fire at fixed one-second intervals from activation. If the last one fell 0.1 s before it came within reach, the next damage arrives about 0.9 s after arrival, with no pause in its walk beforehand. Under the new lines, the first step in which PlayerInReach passes starts the wind-up. The enemy stops walking and, after roughly twenty further steps (0.4 s divided by 0.02), strikes. If the player is still within maxDistance and in front, RemoveHealth is called with damage, and the next wind-up cannot begin until about fifty steps of cooldown have passed.

A second example: the player is already standing in front of the enemy, in reach, at the moment it is enabled. coolTime is zero after Start. The present code calls Attack on the very first FixedUpdate and hurts the player immediately. The new code begins a 0.4 s wind-up on that first step and only hurts the player at its end, if they have not moved away.

Some edge cases. An attackTimer of zero means the cooldown is zero again right after each strike, so a new wind-up starts the next step the player is in reach. With windupTime also zero, the enemy strikes every step the player is in reach. Today it attacks every step regardless, so only the whiffs disappear. coolTime is still compared to exactly zero, but the clamp that makes that safe is kept as it is. Dying mid-wind-up needs nothing extra: dead and the "EnemyChest" tag already stop FixedUpdate, and the object is destroyed later. Health scaling, ApplyDamage, Die and the activation radius are untouched, so the health values the combat tests expect, and the playerDistance, Speed and deadTime values the colosseum code sets, behave as before.

The header comment at the top describes the old cycle ("runs an attack cooldown", "Attack hurts the player only when..."), so it needs rewriting to describe the wind-up, the re-check at the strike and the reset on disable. The comment in FixedUpdate that called zero "the only value that triggers Attack" becomes false and is reworded: zero now only allows the next wind-up.

A test should pin down several things. First, no damage is dealt while the player stays just beyond maxDistance for several attackTimer periods. Second, an enemy arriving in reach deals damage after roughly windupTime rather than after a leftover cooldown. Third, moving out of reach during the wind-up prevents the damage and still starts the cooldown. Fourth, with windupTime zero the strike lands on the same step the wind-up begins. Fifth, disabling and re-enabling the component mid-wind-up starts a fresh wind-up instead of striking at once. Finally, the enemy's position does not change during a wind-up while its rotation still follows the player.

@@ -1,8 +1,11 @@
 /*
  * A melee enemy that stays disabled after Start until something enables it. Each physics step it
- * then runs an attack cooldown, turns toward the player on the horizontal plane and walks forward
- * until it is within reach. Attack hurts the player only when the player is close and roughly in
- * front. ApplyDamage lowers Health, widens the activation radius and, on the first fatal hit,
+ * then runs an attack cycle, turns toward the player on the horizontal plane and walks forward
+ * until it is within reach. Once the cooldown is over and the player is close and roughly in
+ * front, it stops walking for windupTime seconds and then strikes. The strike (Attack) hurts the
+ * player only if the player is still close and roughly in front, and the cooldown restarts after
+ * every strike, hit or miss. Disabling the component drops an unfinished wind-up.
+ * ApplyDamage lowers Health, widens the activation radius and, on the first fatal hit,
  * starts Die. Die retags the body as "EnemyChest", sets the dead flag that halts FixedUpdate's
  * logic, enables RandomObjects and destroys the object after deadTime seconds.
  */
@@ -25,6 +28,10 @@
 
    private float direction;
 
+   private bool windingUp;
+
+   private float windupLeft;
+
    public bool inRange;
 
    public int playerDistance;
@@ -44,6 +51,9 @@
    public float Rotation;
 
    public float attackTimer;
+
+   // Seconds the enemy stands still before a strike lands, giving the player time to step away.
+   public float windupTime;
 
    public int damage;
 
@@ -56,6 +66,7 @@
       playerDistance = 50;
       Health = 100f;
       deadTime = 60;
+      windupTime = 0.4f;
    }
 
    public virtual void Awake()
@@ -88,6 +99,14 @@
       enabled = false;
    }
 
+   // When this component is switched off, for instance by EnemyActivator, an unfinished wind-up
+   // is dropped, so the enemy does not strike the moment it is enabled again.
+   public virtual void OnDisable()
+   {
+      windingUp = false;
+      windupLeft = 0f;
+   }
+
    public virtual void OnMouseEnter()
    {
       target = GameObject.FindGameObjectWithTag("Player");
@@ -114,9 +133,10 @@
    {
       if (!dead && transform.gameObject.tag != "EnemyChest")
       {
-         // In FixedUpdate Time.deltaTime is the fixed step, so with attackTimer 1 and a 0.02 step
-         // the countdown takes about 50 steps. The clamp below lets it land exactly on zero, which
-         // is the only value that triggers Attack.
+         // The cooldown only restarts after a strike. In FixedUpdate Time.deltaTime is the fixed
+         // step, so with attackTimer 1 and a 0.02 step the countdown takes about 50 steps. The
+         // clamp below lets it land exactly on zero, which is the only value that allows the next
+         // wind-up.
          if (!(coolTime <= 0f))
          {
             coolTime -= Time.deltaTime;
@@ -125,10 +145,29 @@
          {
             coolTime = 0f;
          }
-         if (coolTime == 0f)
-         {
-            Attack();
-            coolTime = attackTimer;
+         // A wind-up starts only once the cooldown is over and the player is within reach and in
+         // front, so the enemy no longer swings at empty air and restarts its cooldown while it is
+         // still walking toward the player.
+         if (!windingUp && coolTime == 0f && PlayerInReach())
+         {
+            windingUp = true;
+            windupLeft = windupTime;
+         }
+         if (windingUp)
+         {
+            if (!(windupLeft > 0f))
+            {
+               // Attack checks reach and facing again, so a player who stepped away during the
+               // wind-up is not hurt, and the cooldown restarts either way. A windupTime of zero
+               // strikes in the same step the wind-up starts.
+               windingUp = false;
+               Attack();
+               coolTime = attackTimer;
+            }
+            else
+            {
+               windupLeft -= Time.deltaTime;
+            }
          }
          Vector3 targetPosition = target.transform.position;
          // Flattening the target height keeps the rotation to yaw only, so the enemy never tilts
@@ -138,8 +177,9 @@
          transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Rotation * Time.deltaTime);
          distance = Vector3.Distance(target.transform.position, transform.position);
          // Stopping 0.2 short of maxDistance leaves the enemy inside the range Attack checks,
-         // because Attack needs a distance below maxDistance.
-         if (!(distance <= maxDistance - 0.2f))
+         // because Attack needs a distance below maxDistance. During a wind-up the enemy plants
+         // itself and only keeps turning toward the player.
+         if (!windingUp && !(distance <= maxDistance - 0.2f))
          {
             myTransform.Translate(Vector3.forward * (Speed * Time.deltaTime));
          }
@@ -148,19 +188,27 @@
 
    public virtual void Attack()
    {
+      if (PlayerInReach())
+      {
+         PlayerHealth playerHealth = (PlayerHealth)target.GetComponent(typeof(PlayerHealth));
+         playerHealth.RemoveHealth(damage);
+      }
+   }
+
+   // True when the player is closer than maxDistance and roughly in front of the enemy. The same
+   // test decides whether a wind-up starts and whether the strike at its end lands.
+   public virtual bool PlayerInReach()
+   {
       distance = Vector3.Distance(target.transform.position, transform.position);
-      if (!(distance >= maxDistance))
-      {
-         dir = (target.transform.position - transform.position).normalized;
-         direction = Vector3.Dot(dir, transform.forward);
-         // A dot product above 0.5 means the player lies within about 60 degrees of the enemy's
-         // forward direction.
-         if (!(direction <= 0.5f))
-         {
-            PlayerHealth playerHealth = (PlayerHealth)target.GetComponent(typeof(PlayerHealth));
-            playerHealth.RemoveHealth(damage);
-         }
-      }
+      if (distance >= maxDistance)
+      {
+         return false;
+      }
+      dir = (target.transform.position - transform.position).normalized;
+      direction = Vector3.Dot(dir, transform.forward);
+      // A dot product above 0.5 means the player lies within about 60 degrees of the enemy's
+      // forward direction.
+      return !(direction <= 0.5f);
    }
 
    public virtual void ApplyDamage(float damage)
